Setting SelectParentItemOnClick back to false does not turn the feature off: a click on the text box still selects the list item that contains it. Setting it to true again attaches another handler, so each true assignment adds one more. Clearing the property should stop the click behaviour. Toggling it repeatedly, for example from a style or trigger, should leave exactly one active behaviour and no leaked handlers.

Today SelectParentItemOnClickChanged only acts when the new value is true. It casts the object to TextBox and subscribes an anonymous lambda to PreviewMouseLeftButtonDown. The comment above it admits that setting the property back to false leaves the handler attached. Because the handler is a lambda created fresh on each call, nothing can ever unsubscribe it. The property therefore works as a one-way switch. Once it has been true, the text box keeps selecting its parent ListBoxItem on every left press, whatever the property says later. Each later transition to true stacks another closure on the same event.

Take the sequence true, false, true. Under the present lines the box ends up with two lambdas on PreviewMouseLeftButtonDown. Each click sets IsSelected to true twice. After the intermediate false, clicks still select the item. With a single false after a true, the property reads false, yet clicking still selects the item, which contradicts the value. Under the new lines the same true, false, true sequence leaves exactly one handler. True then false leaves none, so a click no longer touches the ListBoxItem.

The fix is to replace the lambda with a named static handler, TextBox_PreviewMouseLeftButtonDown. The rest of the file already uses named static handlers, such as TextBox_Loaded and TextBox_LostFocus, precisely so they can be removed with -=. The lambda captured textBox, but the named handler casts sender, which is the same text box because the handler is only ever subscribed on it. On true I unsubscribe first and then subscribe. This mirrors the removal-before-reuse pattern elsewhere in the file and guards against a double subscription if the callback ever runs twice for the same box. On false I only unsubscribe.

I considered keeping a per-instance record of the lambda in another attached property so it could be removed later. That adds state for no gain, since a static method delegate compares equal across subscriptions and -= works directly. The handler needs MouseButtonEventArgs, so the file gains a using for System.Windows.Input.

One edge case matters. The current code never casts on a false value, so clearing the property on a non-TextBox never throws. I keep that behaviour. The hard cast stays in the true branch, still throwing InvalidCastException as the comment says. The false branch uses as and skips anything that is not a TextBox. Removing a handler that was never attached is a no-op in WPF, so clearing on a box that never had the handler is safe. The lookup of the parent item still happens at click time, so setting the property before the box joins the visual tree keeps working. A test should set true, false, true on a TextBox inside a ListBoxItem. It should check that one click selects the item. It should then check that after a final false a click leaves IsSelected unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 
 namespace ZenreVex.Common
@@ -29,24 +30,34 @@
 
         private static void SelectParentItemOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true does anything, and setting the property back to false leaves
-            // the mouse handler attached.
+            // A change to true attaches the mouse handler and a change to false detaches it.
             if ((bool)e.NewValue)
             {
                 // The cast throws InvalidCastException if the property is set to true on anything
                 // other than a TextBox.
                 TextBox textBox = (TextBox)d;
 
-                // The preview event reaches this handler before the text box handles the mouse
-                // down, so the list item is still selected on click. The parent item is looked up
-                // at each click, as the property may be set before the box is in the visual tree.
-                textBox.PreviewMouseLeftButtonDown += (s, e1) =>
-                {
-                    ListBoxItem parentListBoxItem = textBox.FindParent<ListBoxItem>();
-                    if (parentListBoxItem != null)
-                        parentListBoxItem.IsSelected = true;
-                };
+                // Detaching first keeps repeated true assignments from stacking handlers.
+                textBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+                textBox.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
             }
+            else
+            {
+                TextBox oldTextBox = d as TextBox;
+                if (oldTextBox != null)
+                    oldTextBox.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
+            }
+        }
+
+        private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event reaches this handler before the text box handles the mouse
+            // down, so the list item is still selected on click. The parent item is looked up
+            // at each click, as the property may be set before the box is in the visual tree.
+            TextBox textBox = (TextBox)sender;
+            ListBoxItem parentListBoxItem = textBox.FindParent<ListBoxItem>();
+            if (parentListBoxItem != null)
+                parentListBoxItem.IsSelected = true;
         }
 
         public static readonly DependencyProperty IsSelecetedAndFocusedProperty =
